When a cut request for a task is turned down, the builder only answers false. The wrong executant, another command type, missing document args, no document, several documents, a document that is not a gantt chart and a gantt chart document that is no longer alive all look the same. Code that wants to explain why cutting is unavailable would have to repeat the checks itself. Let callers ask the cut builder for the specific reason, or learn that there is none. Which requests are accepted must stay exactly as today, and existing CanHandle callers must need no change.

CanHandle is a chain of tests in which each failure ends in the same bare false. The executant has to be an InWbsBodyPanel, the command type has to equal the builder's own, the args have to be IgCommandDocumentArgs that report a document, the count has to be one, and that one document has to be an InGanttChartDocument for which CgInstanceUtil.IsAlived holds. The method knows precisely which of these failed at the moment it returns, and then throws that knowledge away.

That matters for cutting in particular, because the refusals call for different reactions. Several documents in the args is something a user could probably correct, a document that has died points to a timing problem, and a different command type is simply the normal case of a request meant for another builder. Today a caller who wants to tell these apart has to copy the chain, and the copy can drift from the real rule without anyone noticing.

So I want one place that walks the chain and names the outcome, with CanHandle reduced to asking whether the outcome is "nothing wrong". The new public method ExamineRefusal returns a CutRefusal value, and CanHandle compares it with CutRefusal.None. The alternative of leaving CanHandle alone and writing a second method beside it would put two chains in the same class, which is the very duplication I am trying to spare callers.

I also considered remembering the last reason in a property that CanHandle fills. The command provider creates this builder once and registers it through AddBuilder, so the instance probably serves many requests. A stored reason would then belong to whichever request was asked about last, and reading it later would be unreliable. A return value has no such problem and leaves the builder without mutable state. An enum also suits this better than a message text, since wording and language belong to whoever shows the reason.

The order of the tests carries meaning now, so I keep it. A request from the wrong executant that also has the wrong command type is refused as ExecutantNotWbsBodyPanel, because that test comes first. The null test on args still stands before HasDocument and Documents are read, as the comment there demands. I add no protection for a null request: reading request.Executant on null throws today, and it will throw the same way from inside ExamineRefusal, so CanHandle passes on the same exception.

The count test covers two situations at once, since Count != 1 is true for an empty list as well as for several documents. I keep the condition as it is and split only the answer. A count below one becomes NoDocument, the same value that a false HasDocument gives, because the two mean the same thing to a caller. Anything else that gets into that branch becomes MultipleDocuments. The comment above it says that both cases return false, which would no longer be right for this method, so its wording has to follow.

The document test needs the most care. The present code casts with `as` and hands the result to IsAlived, so a document of a foreign type arrives there as null and is refused along with a dead gantt chart document. I could test the type first and only then ask about liveness, but that would change when IsAlived is called and would rest on my assumption about its answer for null. Leaving the IsAlived condition untouched and checking the type only once it has failed gives the two reasons without shifting the line between accepted and refused.

Two examples make the difference concrete. Take a request from an InWbsBodyPanel with the matching command type and document args that hold three gantt chart documents. With HasDocument true, the present lines reach Count != 1 with a count of 3 and return false. The new lines reach the same condition, ExamineRefusal gives MultipleDocuments, and CanHandle still returns false. Now take the same request with one living InGanttChartDocument: today the loop passes and the result is true, while afterwards ExamineRefusal gives None and CanHandle returns true.

For existing callers nothing moves. CanHandle keeps its signature and its result for every request, and the registration in the provider goes on compiling because I leave construction alone. The enum sits inside the builder class, since its values describe this chain and nothing else. The header comment ends by saying that the first failed check returns false, so I extend it to say how the refusal and CanHandle relate.

A test should pin one request per enum value, and for each of them assert both the value and that CanHandle is true only for None. The cases most worth writing are the boundaries: HasDocument true with a count of 0 gives NoDocument, a count of 2 gives MultipleDocuments, a single foreign document gives NotGanttChartDocument, and a single dead gantt chart document gives DocumentNotAlive. One more case with both a wrong executant and a wrong command type would fix the precedence, so that a later reordering of the checks shows up.

@@ -2,7 +2,8 @@
  * Decides whether a request can be turned into a CnCutTaskCommand, the type given to the base
  * builder. CanHandle applies the same chain of checks as the add and insert builders. The
  * executant must be an InWbsBodyPanel, the command type must match, and the args must be document
- * args with exactly one InGanttChartDocument. The first failed check returns false.
+ * args with exactly one InGanttChartDocument. The first failed check decides the refusal that
+ * ExamineRefusal gives, and CanHandle returns false for every refusal.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Commands.CutTaskCommands
 {
@@ -20,6 +21,29 @@
     {
         //## 定数
         private static readonly Type __TYPE = typeof(CnCutTaskCommand);
+
+        /// <summary>
+        /// タスクの切り取り要求を受け付けられない理由を表します。
+        /// </summary>
+        public enum CutRefusal
+        {
+            /// <summary>要求を受け付けられます。</summary>
+            None,
+            /// <summary>実行元がWBSボディパネルではありません。</summary>
+            ExecutantNotWbsBodyPanel,
+            /// <summary>コマンドの型が一致しません。</summary>
+            CommandTypeMismatch,
+            /// <summary>引数がドキュメント引数ではありません。</summary>
+            NotDocumentArgs,
+            /// <summary>ドキュメントがありません。</summary>
+            NoDocument,
+            /// <summary>ドキュメントが複数あります。</summary>
+            MultipleDocuments,
+            /// <summary>ガントチャートドキュメントではありません。</summary>
+            NotGanttChartDocument,
+            /// <summary>ガントチャートドキュメントが有効ではありません。</summary>
+            DocumentNotAlive
+        }
 
         //## コンストラクタ／デストラクタ
 
@@ -43,16 +67,26 @@
         //## 機能
         public override bool CanHandle(IgCommandRequest commandRequest)
         {
+            return this.ExamineRefusal(commandRequest) == CutRefusal.None;
+        }
+
+        /// <summary>
+        /// 切り取り要求を受け付けられない理由を調べます。
+        /// </summary>
+        /// <param name="commandRequest">コマンド要求</param>
+        /// <returns>最初に該当した理由。受け付けられる場合はNone</returns>
+        public CutRefusal ExamineRefusal(IgCommandRequest commandRequest)
+        {
             IgCommandRequest request = commandRequest;
             // Rejects requests raised from any executant other than the WBS body panel.
             if (!(request.Executant is InWbsBodyPanel))
             {
-                return false;
+                return CutRefusal.ExecutantNotWbsBodyPanel;
             }
 
             if (!request.CommandType.Equals(this.CommandType))
             {
-                return false;
+                return CutRefusal.CommandTypeMismatch;
             }
 
             // `as` gives null for other args types; that test must precede HasDocument and
@@ -60,18 +94,19 @@
             IgCommandDocumentArgs args = request.CommandArgs as IgCommandDocumentArgs;
             if (CgInstanceUtil.IsNull(args))
             {
-                return false;
+                return CutRefusal.NotDocumentArgs;
             }
 
             if (!args.HasDocument)
             {
-                return false;
+                return CutRefusal.NoDocument;
             }
 
-            // Only a single document passes: an empty list or several documents both return false.
+            // Only a single document passes: an empty list is refused like missing documents,
+            // several documents have a refusal of their own.
             if (args.Documents.Count != 1)
             {
-                return false;
+                return (args.Documents.Count < 1) ? CutRefusal.NoDocument : CutRefusal.MultipleDocuments;
             }
 
             // Runs once because of the count check. A non-gantt document turns into null through
@@ -81,11 +116,14 @@
                 InGanttChartDocument ganttChartDocument = document as InGanttChartDocument;
                 if (!CgInstanceUtil.IsAlived(ganttChartDocument))
                 {
-                    return false;
+                    // Tells a document of another type from a gantt document that is not alive.
+                    return (document is InGanttChartDocument)
+                        ? CutRefusal.DocumentNotAlive
+                        : CutRefusal.NotGanttChartDocument;
                 }
             }
 
-            return true;
+            return CutRefusal.None;
         }
 
         //## プロパティ
